Stored schedules cannot be changed in place. A caller has to call Delete and then Create. Both steps write to three tables one statement at a time. If any statement fails, the statements before it stay applied. A failed Create leaves part of a schedule behind. A failed Delete can remove segments while the day and schedule rows stay. A failed Delete+Create loses the old schedule. We want a way to replace an existing schedule as one all-or-nothing operation. Create, Delete and DeleteAll should also be all-or-nothing, so a failure never leaves the three tables out of step.

Every write method in this class opens a command on the shared connection and runs its statements one after another. Create reads MAX(id) from scheduling_day and from time_segment. For each segment it then inserts a time_segment row, a scheduling_day row pointing at it, and a schedule row pointing at that. Delete removes segments, then days, then schedule rows. DeleteAll empties the three tables in the same order. On failure each method traces the error, stores it in lastError and returns false. The comments say it directly: rows inserted before the failing step are not removed, and steps completed before a failing one stay applied.

Here is an example of a partial Create under the present code. A schedule has two days with 2 and 1 segments, and the largest ids are 7 for days and 4 for segments. It writes segments 5, 6 and 7, days 8, 9 and 10, and three schedule rows. If the third schedule insert fails, the first two triples stay. Get for that ID then returns a schedule with only the first day's two segments, and Create still reports false. A retry of Create with the same schedule reads the new maxima. It then writes a complete second copy beside the remnant, and Get would fold both copies together.

Delete has the same weakness in the other direction. Suppose the time_segment step succeeds and the scheduling_day step throws. The segments are gone, but the day rows and schedule rows remain. The INNER JOINs in Get and GetAll drop such a schedule, so it looks absent, yet its rows stay in two tables.

There is also no way to edit a schedule. The store device only calls GetAll, Create, Delete and DeleteAll. Changing a schedule therefore means Delete followed by Create, two separate calls with nothing tying them together. If Create fails after Delete succeeded, the schedule is simply lost. The caller cannot tell which half failed except through LastError.

The fix is a transaction per public write. System.Data.SQLite already gives me this on the connection the class holds, through BeginTransaction, SQLiteTransaction.Commit and Rollback, and SQLiteCommand.Transaction. No new import is needed. For Update, the deletion and the insertion must share one transaction. So the statement logic of Create and Delete cannot each own their own transaction. It has to be usable inside a transaction supplied from outside.

I keep the existing bodies where they are and turn them into private methods. InsertSchedule(Schedule, SQLiteTransaction) and DeleteSchedule(int, SQLiteTransaction) keep their try/catch, tracing and LastError handling unchanged. They only add cmd.Transaction = transaction after creating the command, and they still return false on failure. DeleteAll gets the same treatment as DeleteAllRows. The public Create, Delete and DeleteAll become one-line wrappers that pass the private method to a new RunInTransaction helper. Update passes both private calls joined with &&, so the insert runs only when the delete succeeded. This way the method bodies keep their indentation and behaviour, and the transaction logic lives in one place.

I considered letting each public method begin and commit its own transaction inline. Update would then need a third copy of the insert and delete statements, or Create and Delete would need to detect an open outer transaction. Passing a function to a helper avoids both. Func lives in System, which is already imported, and the file already imports System.Linq, so lambdas fit the language level.

RunInTransaction clears lastError, begins the transaction and calls the work. When the work returns false, the error is already traced and stored by the private method. The helper then only rolls back and returns false, so the failure is not traced twice. When the work returns true, it commits. Some exceptions never reach the inner catches: a failing BeginTransaction, a failing Commit, or _schedule.ID on a null schedule in Update, which is evaluated outside DeleteSchedule's try. These land in the helper's own catch, which traces, stores the exception in lastError, rolls back and returns false. The transaction is disposed in a finally. Rollback gets its own small RollBack method that traces a rollback failure but does not overwrite the error that caused it. The original cause is what a caller wants from LastError.

The private methods keep clearing lastError at their start. This does no harm inside Update. DeleteSchedule only returns true with lastError null, so InsertSchedule clearing it again changes nothing, and a false from either leaves its own error in place.

Here is how Update behaves. Schedule 3 is stored with day 1 at 8-12, and Update is called with day 1 at 8-12 and 14-18. DeleteSchedule removes one segment, one day and one schedule row. InsertSchedule then reads MAX(id) inside the same transaction, writes two new triples, and the commit makes them visible together. If the second triple fails, the rollback also restores the deleted rows, and Get returns day 1 with 8-12 exactly as before. The MAX(id) read happening after the deletion is fine. If the old rows held the highest ids, the new rows reuse them, which is consistent within the transaction.

Update of an ID with no stored rows fails in the first DELETE, because that step requires at least one affected row. So Update returns false and writes nothing, matching Delete. I think that is right for an operation that replaces, and a caller that wants upsert can fall back to Create. Update with an empty Days array deletes everything and writes nothing, so the schedule disappears, just as after Delete. This follows from Create storing nothing for days without segments.

Callers keep the same signatures and the same true/false results in the normal cases. One difference a caller could notice is for a Schedule with an empty Days array. Create used to return true without touching the database. Now it begins and commits an empty transaction, so on a closed connection it returns false with the error in LastError. Also, a failed Create, Delete or DeleteAll now leaves the tables as they were instead of partly changed. The store device probably does not hold its own transaction on the connection. If it did, BeginTransaction would nest into it, and that still has to be checked if such a caller appears.

Two comments become false and I reword them. The Create catch comment now says the leftover inserts are rolled back by RunInTransaction on the false result. The Delete catch comment says the same for completed deletion steps. The file header now mentions Update and the per-call transaction. The Create and Delete summaries describe the all-or-nothing behaviour, and the id-numbering summary moves to InsertSchedule, noting that the ids are read inside the caller's transaction.

A test should pin these down. Update replaces the days and segments of an existing schedule, and Get shows only the new ones. Update of an unknown ID returns false, sets LastError and leaves all three tables unchanged. A Create whose third insert fails leaves no rows at all, for example by pre-inserting a conflicting time_segment id if that column is a primary key, as is probably the case. A Delete forced to fail at its second step still finds the segments in place. DeleteAll on empty tables still returns true.

@@ -4,8 +4,11 @@
  * several segments occupies several schedule rows sharing its id. Get and GetAll join the three
  * tables and fold the flat rows back into a Schedule holding SchedulingDay entries with
  * TimeSegment arrays, closing a group whenever the schedule id or day number changes. Create
- * writes one row per segment in each table, and Delete removes segments, then days, then schedule
- * rows. Every method except Get catches errors, traces them and keeps them in LastError.
+ * writes one row per segment in each table, Delete removes segments, then days, then schedule
+ * rows, and Update replaces a stored schedule by deleting its rows and writing the new ones.
+ * Create, Update, Delete and DeleteAll each run in one transaction, so a failing step rolls back
+ * every row the call had already written or removed. Every method except Get catches errors,
+ * traces them and keeps them in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +223,30 @@
         }
 
         /// <summary>
+        /// Writes the schedule in one transaction; on failure no row of it is left behind.
+        /// </summary>
+        public bool Create(Schedule _schedule)
+        {
+            return RunInTransaction(transaction => InsertSchedule(_schedule, transaction));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the schedule with _schedule.ID by the days and segments of
+        /// _schedule, in one transaction: either the old rows or the new rows remain. An ID with no
+        /// stored rows fails like Delete does, and nothing is written.
+        /// </summary>
+        public bool Update(Schedule _schedule)
+        {
+            return RunInTransaction(transaction =>
+                DeleteSchedule(_schedule.ID, transaction) && InsertSchedule(_schedule, transaction));
+        }
+
+        /// <summary>
         /// Row ids start after the current maximum of each table and are incremented per segment,
-        /// so every segment gets its own time_segment, scheduling_day and schedule row.
-        /// </summary>
-        public bool Create(Schedule _schedule)
+        /// so every segment gets its own time_segment, scheduling_day and schedule row. The ids are
+        /// read inside the caller's transaction.
+        /// </summary>
+        bool InsertSchedule(Schedule _schedule, SQLiteTransaction transaction)
         {
             SQLiteCommand cmd = null;
             lastError = null;
@@ -235,6 +258,7 @@
             {
 
                 cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
 
                 // A table's next id is MAX(id) + 1. On an empty table MAX gives NULL, whose text
                 // is empty, so numbering starts at 0. Example: a largest scheduling_day id of 7
@@ -309,7 +333,8 @@
             }
             catch (Exception ex)
             {
-                // Rows inserted before the failing step are not removed here.
+                // Rows inserted before the failing step are not removed here; the false result makes
+                // RunInTransaction roll them back.
                 tracer.TraceEvent(TraceEventType.Error, 0, "Failed execute command: {0}. Exception: {1}", cmd == null ? "(cmd==null)" : cmd.CommandText, ex.ToString());
                 lastError = ex;
                 return false;
@@ -317,7 +342,16 @@
 
         }
 
+        /// <summary>
+        /// Removes the schedule's segments, days and schedule rows in one transaction, so either
+        /// all three steps apply or none does.
+        /// </summary>
         public bool Delete(int _id)
+        {
+            return RunInTransaction(transaction => DeleteSchedule(_id, transaction));
+        }
+
+        bool DeleteSchedule(int _id, SQLiteTransaction transaction)
         {
             lastError = null;
             SQLiteCommand cmd = null;
@@ -326,6 +360,7 @@
                 // With an unknown id the first step already throws, so nothing is deleted and
                 // false is returned.
                 cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
 
                 // Order matters: the time_segment and scheduling_day rows are found by joining
                 // from the schedule rows, so the schedule rows must go last. Removing them first
@@ -353,7 +388,8 @@
             }
             catch (Exception ex)
             {
-                // Steps completed before a failing one stay applied.
+                // Steps completed before a failing one stay applied until RunInTransaction rolls
+                // them back on the false result.
                 tracer.TraceEvent(TraceEventType.Error, 0, "Failed execute command: {0}. Exception: {1}", cmd == null ? "(cmd==null)" : cmd.CommandText, ex.ToString());
                 lastError = ex;
                 return false;
@@ -361,15 +397,21 @@
         }
 
         /// <summary>
-        /// Empties all three tables; empty tables are no failure.
+        /// Empties all three tables in one transaction; empty tables are no failure.
         /// </summary>
         public bool DeleteAll()
         {
+            return RunInTransaction(transaction => DeleteAllRows(transaction));
+        }
+
+        bool DeleteAllRows(SQLiteTransaction transaction)
+        {
             lastError = null;
             SQLiteCommand cmd = null;
             try
             {
                 cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
 
                 cmd.CommandText = "DELETE FROM time_segment";
                 // Affected row counts are ignored; only an exception makes the method return
@@ -393,5 +435,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs work inside a transaction on the connection. The transaction is committed when work
+        /// returns true and rolled back when it returns false or throws. Work reports its own
+        /// errors in LastError; an exception escaping it, or a failure to begin or commit, is
+        /// traced and kept in LastError here.
+        /// </summary>
+        bool RunInTransaction(Func<SQLiteTransaction, bool> work)
+        {
+            lastError = null;
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = conn.BeginTransaction();
+                if (!work(transaction))
+                {
+                    RollBack(transaction);
+                    return false;
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "Failed transaction. Exception: {0}", ex.ToString());
+                lastError = ex;
+                RollBack(transaction);
+                return false;
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A failure to roll back is traced but does not replace the error already in LastError.
+        /// </summary>
+        void RollBack(SQLiteTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "Failed rollback. Exception: {0}", ex.ToString());
+            }
+        }
     }
 }
